The installer window tests only start the program with --resume, so nothing checks that an ordinary start leaves the "setup resumed" banner out. Nothing checks that a user who opens the installer and closes it at Welcome leaves Windows untouched either. That means no package, no printer, no guide launch and no RunOnce entry.

Both are the most common real paths through the installer, and a regression in either would go unnoticed. Add coverage for both. While doing so, make the repeated page-waiting and literal texts in these tests easier to share.

Every test here that drives the real window starts `StandInWindows.StartProgram` with some form of the resume switch, or with a package already installed. `ResumeOpensWelcomeWithBannerAndDiagramCenteredOnScreen` passes "--RESUME" and asserts that the banner text `ResumeBanner` is among the window's controls. `InstallRunsAllStepsLaunchesGuideAndCloses` passes "--resume" and even waits for the banner before clicking. `RefusedRestartAfterRemovalClosesTheWindow` starts without arguments, but only after installing a bundle, so it goes straight into message boxes. The plain first run, with no arguments and nothing installed, is never opened in a test at all.

That gap matters. The first test's banner assertion holds in both directions only if a run without the switch really hides the banner. If the program started showing "前のバージョンの削除後、セットアップを再開しました。" on every launch, every existing test would still pass. The opposite half, where the banner is absent for a normal start, is the case most users see, so I want it pinned down.

The second gap is the user who opens the installer, reads Welcome and closes it. The install test checks what a full run leaves behind: the package file under `windows.State`, the printer file, `launches.log` containing "--guide", the Start Menu shortcut, and `RunOnceCommand()` coming back null. Nothing checks the reverse, that closing before pressing Install leaves all of that absent. An installer that did some of its work eagerly, or scheduled a RunOnce resume on close, would slip through.

So I add two tests. `StartWithoutResumeOpensWelcomeWithoutBanner` starts the program with no arguments in a fresh `StandInWindows` and waits for the Welcome title. On the UI thread it asserts that no control carries the banner text, that the diagram's three `PictureBox`es are still there, and that the Install button exists and is enabled. It then closes the window and checks that the program ends within thirty seconds with no RunOnce command registered. `ClosingWelcomeBeforeInstallLeavesWindowsUntouched` starts the same way and closes the window as soon as Welcome appears. It then waits for the program and asserts that the form is disposed, that `InstallerServices.IsPackageInstalledAsync()` is false, that neither the printer file nor `launches.log` exists, and that `RunOnceCommand()` is null.

Taking the first new test by example: today's only Welcome check runs with "--RESUME" and finds the banner, so a broken resume detection that shows the banner always goes unnoticed. Under the new lines, a start with an empty argument list that still showed the banner would fail at the `Assert.DoesNotContain` on `ResumeBanner`. A start that lost its Install button, or disabled it, would fail at the `Single`/`Enabled` check. For the second test: today, an installer that wrote "--guide" to the launches log when Welcome closed passes every test. Under the new lines, `File.Exists(Path.Combine(windows.State, "launches.log"))` would be true and the assertion fails.

I deliberately run the close test without "--resume". With the switch, the program probably consults resume state written under `InstallerServices.ResumeKeyPath`. Whether closing Welcome should clear that state is a separate question that I don't want this test to decide. A fresh start with nothing installed has one clear expectation, which is that nothing changes. I also avoid asserting anything about the install log, because the installer may reasonably log that it opened even when no install happens.

I also avoid re-checking layout in the new Welcome test. The first test already pins the 1000 by 760 client size, the centring on the working area and the diagram proportions. Repeating those checks would make the new test fail for reasons unrelated to its purpose. The picture count is the one layout fact I keep. It shows that the page is genuinely the same Welcome page with only the banner gone, rather than some stripped-down variant.

Writing these tests exposes some repetition. Every test that waits for a page spells out the same predicate, `StandInWindows.WaitForForm(open => StandInWindows.Descendants(open).Any(control => control.Text == ...))`. The two new waits would add two more. I add a small private helper, `WaitForPage(string text)`, next to `Answer`, and route the first and third tests' waits through it. I could instead widen `StandInWindows` with such a method. But that class is shared test infrastructure in another file, and the helper only encodes this file's notion of "a page shows this text". A private static in this class is the narrower choice.

The same goes for literal texts now used more than once. "インストール" is the Install button text in the first test, in the install test's click and in the new Welcome test. The printer name "ほぼ紙 仮想プリンター" is checked in the install test and in the close test. The Complete page title sits next to them in the install flow. I give these constants beside `WelcomeTitle` and `ResumeBanner`: `InstallButton`, `CompleteTitle` and `PrinterName`. The literal values stay character for character, so the existing assertions compare against exactly the same strings as before. The install test's comment about the Complete page staying for two seconds stays true, since only the way the wait is spelled changes.

No existing check is dropped or loosened. The first test keeps every assertion and only obtains its form and its button through the helper and the constant. The install test still clicks the same button, waits for the same Complete text, closes during the two-second window and checks the same files, registry value, log lines and RunOnce state.

Edge cases in the new tests mirror the existing ones. Closing happens through `form.Invoke(new Action(form.Close))` so it runs on the UI thread. The program task is always awaited with the same thirty-second bound, so a program that never exits fails rather than hangs. The try/finally in the Welcome test ensures the window closes even when an assertion on the UI thread throws; otherwise the program task would leak. The close test needs `await` for `IsPackageInstalledAsync`, so it is an `async Task` like the refused-restart test.

@@ -10,12 +10,15 @@
 public sealed class InstallerFormTests {
     private const string WelcomeTitle = "仮想印刷物ソリューション「ほぼ紙」";
     private const string ResumeBanner = "前のバージョンの削除後、セットアップを再開しました。";
+    private const string InstallButton = "インストール";
+    private const string CompleteTitle = "インストールが完了しました";
+    private const string PrinterName = "ほぼ紙 仮想プリンター";
 
     [Fact]
     public void ResumeOpensWelcomeWithBannerAndDiagramCenteredOnScreen() {
         using var windows = new StandInWindows();
         var program = StandInWindows.StartProgram("--RESUME");
-        var form = StandInWindows.WaitForForm(open => StandInWindows.Descendants(open).Any(control => control.Text == WelcomeTitle));
+        var form = WaitForPage(WelcomeTitle);
 
         try {
             form.Invoke(new Action(() => {
@@ -37,7 +40,7 @@
                 var area = Screen.FromControl(form).WorkingArea;
                 Assert.InRange(form.Left + form.Width / 2 - (area.Left + area.Width / 2), -1, 1);
                 Assert.InRange(form.Top + form.Height / 2 - (area.Top + area.Height / 2), -1, 1);
-                var install = controls.OfType<Button>().Single(button => button.Text == "インストール");
+                var install = controls.OfType<Button>().Single(button => button.Text == InstallButton);
                 var bottomRight = form.PointToClient(install.Parent!.PointToScreen(new Point(install.Parent.Width, install.Parent.Height)));
                 Assert.True(bottomRight.X > form.ClientSize.Width * 0.9 && bottomRight.Y > form.ClientSize.Height * 0.9);
             }));
@@ -47,6 +50,44 @@
         }
 
         Assert.True(program.Wait(TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
+    public void StartWithoutResumeOpensWelcomeWithoutBanner() {
+        using var windows = new StandInWindows();
+        var program = StandInWindows.StartProgram();
+        var form = WaitForPage(WelcomeTitle);
+
+        try {
+            form.Invoke(new Action(() => {
+                var controls = StandInWindows.Descendants(form).ToList();
+                Assert.DoesNotContain(controls, control => control.Text == ResumeBanner);
+                Assert.Equal(3, controls.OfType<PictureBox>().Count());
+                var install = controls.OfType<Button>().Single(button => button.Text == InstallButton);
+                Assert.True(install.Enabled);
+            }));
+        }
+        finally {
+            form.Invoke(new Action(form.Close));
+        }
+
+        Assert.True(program.Wait(TimeSpan.FromSeconds(30)));
+        Assert.Null(StandInWindows.RunOnceCommand());
+    }
+
+    [Fact]
+    public async Task ClosingWelcomeBeforeInstallLeavesWindowsUntouched() {
+        using var windows = new StandInWindows();
+        var program = StandInWindows.StartProgram();
+        var form = WaitForPage(WelcomeTitle);
+        form.Invoke(new Action(form.Close));
+
+        Assert.True(program.Wait(TimeSpan.FromSeconds(30)));
+        Assert.True(form.IsDisposed);
+        Assert.False(await InstallerServices.IsPackageInstalledAsync());
+        Assert.False(File.Exists(Path.Combine(windows.State, "printers", PrinterName)));
+        Assert.False(File.Exists(Path.Combine(windows.State, "launches.log")));
+        Assert.Null(StandInWindows.RunOnceCommand());
     }
 
     [Fact]
@@ -74,18 +115,18 @@
         }
 
         var program = StandInWindows.StartProgram("--resume");
-        var form = StandInWindows.WaitForForm(open => StandInWindows.Descendants(open).Any(control => control.Text == ResumeBanner));
-        form.Invoke(new Action(() => StandInWindows.Descendants(form).OfType<Button>().Single(button => button.Text == "インストール").PerformClick()));
+        var form = WaitForPage(ResumeBanner);
+        form.Invoke(new Action(() => StandInWindows.Descendants(form).OfType<Button>().Single(button => button.Text == InstallButton).PerformClick()));
 
         // The Complete page stays for two seconds while the install still counts as running.
-        StandInWindows.WaitForForm(open => StandInWindows.Descendants(open).Any(control => control.Text == "インストールが完了しました"));
+        WaitForPage(CompleteTitle);
         form.Invoke(new Action(form.Close));
         Assert.False(form.IsDisposed);
 
         Assert.True(program.Wait(TimeSpan.FromSeconds(30)));
         Assert.True(form.IsDisposed);
         Assert.True(File.Exists(Path.Combine(windows.State, "packages", "PelsaTra.VirtualPrinter")));
-        Assert.True(File.Exists(Path.Combine(windows.State, "printers", "ほぼ紙 仮想プリンター")));
+        Assert.True(File.Exists(Path.Combine(windows.State, "printers", PrinterName)));
         Assert.Equal("--guide", File.ReadAllText(Path.Combine(windows.State, "launches.log")).Trim());
         Assert.True(File.Exists(Path.Combine(
             windows.Root, "roaming", "Microsoft", "Windows", "Start Menu", "Programs", "ほぼ紙", "ほぼ紙 コントロールパネル.lnk")));
@@ -101,6 +142,13 @@
     }
 
     /// <summary>
+    /// Waits for an installer window that shows a control with this text.
+    /// </summary>
+    private static Form WaitForPage(string text) {
+        return StandInWindows.WaitForForm(open => StandInWindows.Descendants(open).Any(control => control.Text == text));
+    }
+
+    /// <summary>
     /// Waits for the next message box that the installer window owns and closes it with this answer.
     /// </summary>
     private static void Answer(DialogResult answer) {
